Replacing a water probe's chemistry experiment through its experiment adapter leaves the old experiment still pointing at the probe, and assigning null empties the probe but then throws. Make the assignment keep both sides consistent: a replaced or cleared experiment should no longer claim the probe, and null should be a valid way to clear it. Import and copy code depends on these links being right.

The setter given to the water probe adapter does two things: it stores the incoming experiment in probe.ChemistryWaterExperiment, then sets exp.Probe to the probe. It never looks at what the probe held before, so it maintains the link only for the newcomer. It also dereferences exp without considering null, and does so after the probe has been changed, which the comment there openly admits. Both faults have one cause: the assignment is treated as a write of one new pair, when it is really a transition from an old pair to a new one.

Take a probe P holding experiment A, with A.Probe equal to P, and assign B. At present P holds B and B.Probe is P, but nothing in the setter touches A, so A.Probe is still P and two experiments claim the same probe. With the new setter P holds B, B.Probe is P and A.Probe is null. Now assign null to the same P. At present the probe's property is set to null and then exp.Probe throws a NullReferenceException, leaving A pointing at a probe that has let go of it. With the new setter the call returns normally, P holds nothing and A.Probe is null.

I could put a null check inside the lambda, but that would cure only the exception and leave the stale link in place. The full transition is too much for a lambda nested that deep in an array initializer, so I move it to a private static method and pass that to the adapter. The getter stays as it is, and so does the adapter's place in the array, so code that goes through Instance, such as the import and copy helpers, needs no change to its calls.

The release of the old experiment has to be narrow. If the same experiment is assigned again, it must not be detached, so I compare references first. If the old experiment has already been pointed at another probe, that newer link is not mine to erase, so I clear Probe only when it still refers to this probe. That test also makes the step harmless if the property on the probe already does some detaching itself. I deliberately do not touch another probe that may still hold the incoming experiment: copying probably hands the same object across, and emptying the source would be a surprise.

What remains to be checked is that the experiment's Probe property accepts null, and that no copying code reads the old experiment's Probe after replacing it. Tests should pin down five cases: a first assignment to an empty probe, replacement, clearing with null, assigning the same experiment twice, and replacing an experiment whose Probe already refers elsewhere. Each should assert both directions of the link, since checking only the probe's side would miss the stale reference entirely.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Sealed with a private constructor, so the only instance is the one Instance creates on first
     /// access.
+    /// Its adapter keeps a water probe and its chemistry experiment linked both ways, also when the
+    /// experiment is replaced or cleared.
     /// </summary>
     public sealed class WaterProbeExperimentsHelper : ProbeExperimentsHelper
     {
@@ -28,18 +30,28 @@
                                   {
                                           new ProbeExperimentAdapter<Experiments.Chemistry.ChemistryWaterExperiment,
                                                                      WaterProbe>(probe => probe.ChemistryWaterExperiment,
-                                                                                 (probe, exp) =>
-                                                                                 {
-                                                                                     probe.ChemistryWaterExperiment =
-                                                                                             exp;
-                                                                                     // Sets the back link so the experiment and probe
-                                                                                     // refer to each other; a null exp throws here after
-                                                                                     // the probe field is already assigned.
-                                                                                     exp.Probe = probe;
-                                                                                 })
+                                                                                 SetChemistryWaterExperiment)
                                   };
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes exp the chemistry experiment of the probe and points it back at the probe.
+        /// The experiment held before is released; a null exp only clears the probe.
+        /// </summary>
+        private static void SetChemistryWaterExperiment(WaterProbe probe,
+                                                        Experiments.Chemistry.ChemistryWaterExperiment exp)
+        {
+            var previous = probe.ChemistryWaterExperiment;
+            probe.ChemistryWaterExperiment = exp;
+
+            // An experiment that already belongs to another probe keeps that link.
+            if (previous != null && !ReferenceEquals(previous, exp) && ReferenceEquals(previous.Probe, probe))
+                previous.Probe = null;
+
+            if (exp != null)
+                exp.Probe = probe;
+        }
     }
 }
